Manual lineup and Break lineup can finish without doing what the user asked, and they say nothing about it. Lineups that share a sample stay apart, a lineup whose peaks are all selected is not broken, and a lineup whose other peaks all correlate with the selected ones moves across whole. The user sees only the wait cursor and has to guess why.

After either command, tell the user how many lineups were not combined or broken and why, including when too little is selected to act on. Fully successful commands should stay silent, and the grouping itself must not change.

Both commands make decisions the user never hears about. When two selected lineups have a sample in common, ManualLineup leaves both untouched and moves on to the next pair. When every peak of a lineup is selected, BreakLineup leaves that lineup as it is. In each case the method still runs Liner.Execute and RecalculateLineupColor, so from the outside a refusal looks much like a success that happens to have changed nothing.

The refusals themselves are sensible. A lineup with two different groups of peaks from one sample is presumably not meaningful, and splitting off everything leaves nothing behind. So I do not want to touch the rules, the order of the merges or the marking with SetRequireLineup. What is missing is an explanation, and the methods already hold all the facts needed to give one at the moment they decide.

BreakLineup has a less obvious case too. A lineup with one unselected peak passes the Except test and goes through the splitting branch, but correlated peaks travel with the selected ones. If the unselected peak is correlated with a selected one, it moves as well, the original lineup ends up empty, and the RemoveAll on LineupList discards it. The user gets one lineup with the same peaks as before, which is not a break in any useful sense, so it deserves its own reason.

I count these two outcomes separately inside the loop. The fully selected case is simply the other branch of the existing condition. The correlated case is read from lineup.Peaks being empty once the moves are finished, which is the same condition RemoveAll uses just below. Counting there means I do not need a second calculation of correlations that could drift from the one that does the moving.

For ManualLineup I do not count inside the nested loops. Pairs are ordered, so a refused pair is met twice, and a lineup refused early can belong to a larger merged one later. Counting refusals there would give numbers that mean little to a user. The lineups not flagged Deleted after the loops are the honest result, and the method already selects exactly those to recalculate their totals, so I keep that selection in an array and use it for both purposes.

That array also supports the stated reason. If two selected lineups both survive, they were compared while both were alive and found to share a sample, and merging probably only adds peaks to the survivor, so the clash is still there at the end. More than one survivor therefore always means a shared sample, provided Merge flags the absorbed lineup as Deleted, which the existing Deleted checks strongly suggest.

Take three selected lineups, A with a peak from sample 1, B with a peak from sample 2 and C with a peak from sample 1. Today A absorbs B, then A and C are refused, and the method returns without a word. With the new behaviour the grouping is the same, two lineups remain, and the message says that the selected peaks still belong to 2 lineups and that 1 sample is found in more than one of them. With only A and B selected, one lineup remains and nothing is shown.

To count the shared samples I take the distinct samples of each remaining lineup first and then group them across lineups. Without that inner Distinct, one lineup holding two peaks from the same sample would look like a clash with itself. I give a count and not sample names, because these lines do not tell me which property of a sample is fit for display, and a wrong guess would be worse than a number.

For BreakLineup, suppose a lineup holds peaks p and q and only p is selected, with p correlated to itself and q. Today both move to the new manual lineup and the old one is removed silently. Afterwards they still move, and the message reports one lineup not broken because its other peaks are all correlated with the selected ones. If both p and q are selected, the other reason appears with a count of one. When both kinds occur in one selection, each gets its own line.

Too small a selection is the remaining quiet case. ManualLineup with peaks from fewer than two lineups has no pair to compare, and BreakLineup with no selected peaks has no lineup to visit. Each now gets a short hint about what to select. I leave the call to Liner.Execute in place even then, since skipping it would be a separate behavioural decision and it may pick up peaks marked elsewhere. ResetManualLineup stays as it is, because it has no comparable refusal to explain.

Timing matters for the message. I build the text before Liner.Execute runs, because the liner may regroup peaks and the numbers would then describe its work and not the command's. I show the text only after the HourGlass block has closed, so the user is not facing a dialog under a wait cursor. The cost is that any repainting the calling form does after the call waits until the box is dismissed, which seems acceptable for a message that appears only when something was held back.

I considered returning a result and letting each caller present it. The commands are called from a control and two forms, so the wording would be repeated in three places or need another shared home. The methods already receive the owner form, so showing the box here keeps the signatures as they are. A control passes FindForm(), which can be null when it is not hosted, and MessageBox.Show accepts a null owner. The captions repeat the menu texts "Manual lineup" and "Break lineup", so the message is easy to connect to the command.

Tests should pin the grouping first: the A, B and C example must still end with two lineups, and a fully selected lineup must keep its peaks and not become manual. The message itself is a modal box and is best checked by hand for a clean merge, a sample clash, a single selected lineup, a full selection, a fully correlated lineup and an empty selection. The clean merge matters most, because a box after every successful command would quickly become a nuisance.

@@ -3,7 +3,8 @@
  * cursor. An edit clears the manual flag and starts new lineups, or splits selected peaks with
  * their correlated peaks into a new manual lineup, or merges selected lineups that share no
  * sample. Affected peaks are marked with SetRequireLineup before membership changes. Each edit
- * ends with Liner.Execute and then RecalculateLineupColor on the batch.
+ * ends with Liner.Execute and then RecalculateLineupColor on the batch. When a split or a merge
+ * could not be done for all of the selected lineups, the user is then told how many and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
 
         public static void BreakLineup(Form form, Batch batch)
         {
+            // Worded under the wait cursor, shown only after it is gone.
+            string notice;
             using (new HourGlass())
             {
                 var selected = batch.PeakList.Selection.ToArray();
@@ -45,11 +48,14 @@
                 // the split-off part and the remainder change.
                 lineups.SelectMany(l => l.Peaks).ForEach(p => p.SetRequireLineup());
 
+                // Lineups that stay whole, counted by reason for the notice.
+                var fullySelected = 0;
+                var fullyCorrelated = 0;
                 foreach (var lineup in lineups)
                 {
                     var breakPeaks = lineup.Peaks.Intersect(selected).ToArray();
                     // A lineup is split only when some of its peaks are unselected; a fully
-                    // selected lineup is left as it is.
+                    // selected lineup is left as it is and counted.
                     if (lineup.Peaks.Except(breakPeaks).ToArray().Any())
                     {
                         Lineup breakLineup = null;
@@ -72,19 +78,33 @@
                         });
                         lineup.CalculatePeakTotals();
                         breakLineup?.CalculatePeakTotals();
+                        // The unselected peaks all followed the selected ones, so the new lineup
+                        // only replaces the original.
+                        if (!lineup.Peaks.Any())
+                        {
+                            fullyCorrelated++;
+                        }
+                    }
+                    else
+                    {
+                        fullySelected++;
                     }
                 }
                 // If the moved correlated peaks covered every peak of an original lineup, that
                 // lineup is now empty and is removed here.
                 batch.LineupList.RemoveAll(l => !l.Peaks.Any());
+                notice = DescribeUnbroken(selected.Length, fullySelected, fullyCorrelated);
 
                 Liner.Execute(form, batch);
                 batch.RecalculateLineupColor();
             }
+            ShowNotice(form, "Break lineup", notice);
         }
 
         public static void ManualLineup(Form form, Batch batch)
         {
+            // Worded under the wait cursor, shown only after it is gone.
+            string notice;
             using (new HourGlass())
             {
                 var selected = batch.PeakList.Selection.ToArray();
@@ -102,7 +122,7 @@
                             var samplesInCommon = nextLineup.Peaks.Select(p => p.Chromatogram.Sample)
                                 .Intersect(thisLineup.Peaks.Select(p => p.Chromatogram.Sample));
                             // Lineups are merged only when no sample has peaks in both; otherwise
-                            // both are left untouched.
+                            // both are left untouched, and the user is told so at the end.
                             if (!samplesInCommon.Any())
                             {
                                 thisLineup.Peaks.ForEach(p => p.SetRequireLineup());
@@ -113,9 +133,61 @@
                         }
                     }
                 }
-                lineups.Where(l => !l.Deleted).ForEach(l => l.CalculatePeakTotals());
+                var remaining = lineups.Where(l => !l.Deleted).ToArray();
+                remaining.ForEach(l => l.CalculatePeakTotals());
+                // Worded before Liner.Execute, which may regroup peaks, so that the notice
+                // describes the outcome of the merges alone.
+                notice = DescribeUncombined(lineups.Length, remaining);
                 Liner.Execute(form, batch);
                 batch.RecalculateLineupColor();
+            }
+            ShowNotice(form, "Manual lineup", notice);
+        }
+
+        // Explains which lineups were not split; empty when all of them were.
+        private static string DescribeUnbroken(int selectedPeaks, int fullySelected, int fullyCorrelated)
+        {
+            if (selectedPeaks == 0)
+            {
+                return "Select the peaks to break away from their lineup.";
+            }
+            var reasons = new List<string>();
+            if (fullySelected > 0)
+            {
+                reasons.Add($"Lineups not broken because all of their peaks are selected: {fullySelected}.");
+            }
+            if (fullyCorrelated > 0)
+            {
+                reasons.Add($"Lineups not broken because their other peaks are all correlated with the selected ones: {fullyCorrelated}.");
+            }
+            return string.Join("\n", reasons);
+        }
+
+        // Explains why more than one lineup remains; null when all were merged into one.
+        private static string DescribeUncombined(int selectedLineups, Lineup[] remaining)
+        {
+            if (selectedLineups < 2)
+            {
+                return "Select peaks from at least two lineups to combine them.";
+            }
+            if (remaining.Length < 2)
+            {
+                return null;
+            }
+            // Distinct within each lineup, so that only samples found in several lineups count.
+            var sharedSamples = remaining
+                .SelectMany(l => l.Peaks.Select(p => p.Chromatogram.Sample).Distinct())
+                .GroupBy(s => s)
+                .Count(g => g.Count() > 1);
+            return $"The selected peaks still belong to {remaining.Length} lineups, because lineups with peaks from the same sample cannot be combined.\n" +
+                $"Samples found in more than one of them: {sharedSamples}.";
+        }
+
+        private static void ShowNotice(Form form, string caption, string notice)
+        {
+            if (!string.IsNullOrEmpty(notice))
+            {
+                MessageBox.Show(form, notice, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
